When a project lifecycle test goes wrong, it often says too little or harms its neighbours. A save that writes no file reports only a false condition, and a project that fails to load surfaces as a null reference. The failing-save test breaks inside its timer when a dialog lacks the expected button, and otherwise reports only a count. Two tests leave a static event handler attached if a check fails midway. Failures should state what was expected and found, unexpected dialogs should not block the run, and handlers should always be detached. Every existing check must stay.

These tests pass or fail on the right things, so I am not after new coverage of ProjectManager. What is weak is what happens once something has already gone wrong. A lifecycle test that fails should say which step failed and what it found there, and it should leave the shared static state clean for the next test. Several places here do neither.

The simplest case is the window test, which asserts File.Exists on the project file without any message. If the save writes nothing, or writes somewhere else, the result is the same bare true/false failure. The path matters, because it is computed by Paths.GetProjectFile, and so does whatever is actually in that folder: a file under a slightly different name points to a naming fault, and an empty folder points to a write that never happened.

I want the same statement in three tests, so a small private helper, AssertWritten, is worth having. It takes a project name, works out the file and its folder, and builds a message holding both the path and the entries found beside it, or the fact that the folder does not exist. The check itself is still File.Exists on the same path, so for the window test the condition is exactly as strict as it is now.

Loading has the same trouble one step later. In the round-trip test the result of ProjectManager.Load goes straight into read.Label. The missing-project test asserts that Load returns null when there is no such project, so null is a real outcome of that call and not a theoretical one. Today it ends in a NullReferenceException on the Label line, which says nothing about the load.

I check first that the save wrote its file, and after the load that read is not null, with a message naming the project. Then I compare the track count with 2 before anything indexes the list. That count is no new demand on the program: the comparison already reads VideoTracks[0] and VideoTracks[1], and it only turns a short list into a plain expected-and-actual failure instead of an index error.

The window test has a similar index, RecordingsList.Items[0], after reopening the project. I put an Assert.NotEmpty in front of it. I deliberately do not ask for exactly one item, because the present assertion only concerns the first, and I would rather not tighten what the list may contain while improving how a failure reads.

In the rename test the copy is loaded, cast and dereferenced for its Name in one expression. I split it, so that a missing file, a null result and a wrong name become three distinct failures. The expected name stays Name + " 2", and the load call keeps its arguments.

The dialog test needs the most care. Its tick handler picks a visible Windows Forms dialog, remembers it in last, and calls Single to find the button carrying the wanted text. Suppose the first dialog offers only OK. The wanted answer is Ignore, Single finds no match and throws InvalidOperationException inside the timer tick, while Save is still waiting in its modal loop. Windows Forms then probably routes that to its own thread-exception handling, which may put up yet another dialog; at best the original dialog stays open, and since last already points at it, the next tick skips it.

With the new lines the same dialog is first recorded as text: its type name, its caption and the button list, here [OK]. No button matches Ignore, so the handler notes the missing answer in unanswered and sets the form's DialogResult to Abort, which ends a modal form. Save gets control back, and the test fails after the using block with a message that names Ignore and shows the dialog. I set DialogResult instead of throwing because an exception cannot usefully travel from a tick through a modal loop to the test.

I keep the strictness of Single. The matching buttons are collected in a list and clicked only when there is exactly one, so two buttons with the same text still count as a fault. Taking the first match would be shorter but would quietly loosen that.

The final count gains from the same record. If Ignore does not end the save and a second dialog appears, the present code answers Abort and then reports that 1 was expected and 2 was found. In the new form shown is a list, shown.Count == 1 is the same condition, and the message carries both descriptions, so it is clear whether the second prompt repeats the first or is something different. The normal run is unchanged: one dialog, one click on Ignore, a count of 1. A form belonging to the program itself would still not be answered, because the filter on the Windows Forms assembly stays as it is.

Then there are the static events. In the round-trip test ask is subscribed to AskMergeTracks and unsubscribed a line after the assertion on the raise. If that assertion fails, control jumps to the finally block, which detaches only the other three handlers, and ask stays attached for the rest of the process. Moving the detachment into finally closes that gap. When the failure comes before the subscription the removal does nothing, since removing a handler that is not attached is harmless in C#.

The missing-project test has the same gap in a starker form, with no try at all: if Load returns a project, or throws, seen stays on ProjectClosed. I wrap the load in try and finally. I also assert beforehand that the project has no file, because a leftover file would make Load succeed and the failure would look like a fault in Load. This is safe after New, since the failing-save test creates a folder at that very path right after New, which could not work if New had already written a file there.

There is no separate test to write for this, as the changed code is itself the test code, and the passing path exercises every new assertion except the messages. What I would check by hand is the dialog path, by temporarily asking for a button text that does not exist and confirming that the test ends with the description instead of hanging. I also considered a general wrapper for answering dialogs, but only one test needs it, so the handler stays inline and only the description of a dialog becomes a helper.

@@ -32,7 +32,7 @@
                 Assert.Equal(Name, window.WorkspaceView.ProjectName);
                 ProjectManager.Current.VideoTracks.Add(Recording("a.ts", 0x100));
                 window.SaveProject(null);
-                Assert.True(File.Exists(Paths.GetProjectFile(Name)));
+                AssertWritten(Name);
 
                 // Closing through ProjectManager rather than the window must still empty the
                 // window's recordings list, so the list follows the manager, not the window's own
@@ -41,6 +41,8 @@
                 Assert.Empty(window.WorkspaceView.RecordingsList.Items);
                 window.OpenProject(Name);
                 Assert.Equal(Name, window.WorkspaceView.ProjectName);
+                // An empty list is reported as such here, not as an index out of range below.
+                Assert.NotEmpty(window.WorkspaceView.RecordingsList.Items);
                 // The list item reads a.ts because Recording names each track after its file.
                 Assert.Equal("a.ts", window.WorkspaceView.RecordingsList.Items[0].ToString());
             }
@@ -69,10 +71,15 @@
                 // every field XmlSerializer writes, including cuts, chapters and audio.
                 string[] saved = { Xml(project.VideoTracks[0]), Xml(project.VideoTracks[1]) };
                 ProjectManager.Save();
+                AssertWritten(Name);
                 ProjectManager.Close();
                 Assert.Null(ProjectManager.Current);
 
                 Project read = ProjectManager.Load(Name);
+                // Load answers a project it cannot find with null, and a short track list would
+                // break the indexing below, so both are reported before anything reads them.
+                Assert.True(read != null, "The project " + Name + " was saved, but Load returned null.");
+                Assert.Equal(2, read.VideoTracks.Count);
                 Assert.Equal("Holiday", read.Label);
                 Assert.Equal(Project.DiscType.BD, read.DiscFromat);
                 Assert.Equal(saved, new[] { Xml(read.VideoTracks[0]), Xml(read.VideoTracks[1]) });
@@ -83,11 +90,13 @@
                 Assert.False(ProjectManager.RaiseAskMergeTracks(read.VideoTracks));
                 ProjectManager.AskMergeTracks += ask;
                 Assert.True(ProjectManager.RaiseAskMergeTracks(read.VideoTracks));
+                ProjectManager.Close();
+            }
+            finally
+            {
+                // Detaching a handler that was never attached does nothing, so this is safe when a
+                // check fails before ask is attached.
                 ProjectManager.AskMergeTracks -= ask;
-                ProjectManager.Close();
-            }
-            finally
-            {
                 ProjectManager.ProjectLoaded -= loaded;
                 ProjectManager.ProjectChanged -= changed;
                 ProjectManager.ProjectClosed -= closed;
@@ -114,7 +123,11 @@
                 ProjectManager.Save(Name + " 2", false);
                 Assert.Equal(Name, ProjectManager.Current.Name);
                 Assert.Equal(Path.Combine(Folder, Name, Name), DVDAuthor.OutputDir);
-                Assert.Equal(Name + " 2", ((Project)XmlSerializer.LoadData(Paths.GetProjectFile(Name + " 2"), typeof(Project), null)).Name);
+                // A missing file, an unreadable one and a wrong name each fail on their own line.
+                AssertWritten(Name + " 2");
+                Project copy = (Project)XmlSerializer.LoadData(Paths.GetProjectFile(Name + " 2"), typeof(Project), null);
+                Assert.True(copy != null, "The copy " + Paths.GetProjectFile(Name + " 2") + " was written, but no project could be read from it.");
+                Assert.Equal(Name + " 2", copy.Name);
 
                 // With renaming asked for, only the last folder of OutputDir takes the new name.
                 // Folder/Name/Name becomes Folder/Name/Name 2, while the parent folder of the same
@@ -136,7 +149,9 @@
             ProjectManager.New(Name);
             // the project's file is a folder: every write fails
             Directory.CreateDirectory(Paths.GetProjectFile(Name));
-            int shown = 0;
+            // Every dialog is kept as text, because the forms are gone when the asserts run.
+            List<string> shown = new List<string>();
+            List<string> unanswered = new List<string>();
             Form last = null;
             // A Windows Forms timer ticks on this thread only while messages are pumped, so it
             // runs while Save waits in its modal dialog.
@@ -151,15 +166,27 @@
                     if (box == null)
                         return;
                     last = box;
+                    string description = Describe(box);
+                    shown.Add(description);
                     // The first dialog is answered Ignore and any later one Abort; shown staying
-                    // at 1 proves that Ignore ended the save without a second prompt.
-                    string answer = ++shown == 1 ? "Ignore" : "Abort";
-                    box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+                    // at one entry proves that Ignore ended the save without a second prompt.
+                    string answer = shown.Count == 1 ? "Ignore" : "Abort";
+                    List<Button> buttons = box.Controls.OfType<Button>().Where(b => b.Text == answer).ToList();
+                    if (buttons.Count == 1)
+                    {
+                        buttons[0].PerformClick();
+                        return;
+                    }
+                    // An exception thrown here would not reach the test but leave Save waiting in
+                    // the dialog. The fault is noted for the assert below and the dialog is ended.
+                    unanswered.Add(answer + " on " + description);
+                    box.DialogResult = DialogResult.Abort;
                 };
                 timer.Start();
                 ProjectManager.Save();
             }
-            Assert.Equal(1, shown);
+            Assert.True(unanswered.Count == 0, "Found no single button for the answer " + string.Join("; ", unanswered));
+            Assert.True(shown.Count == 1, "Expected one dialog, ended by Ignore, but saw " + shown.Count + ": " + string.Join("; ", shown));
         }
 
         [Fact]
@@ -167,14 +194,42 @@
         {
             Project open = ProjectManager.New(Name), closed = null;
             System.EventHandler<GenericEventArgs<Project>> seen = (s, e) => closed = e.Value;
+            // A file left over under this name would make Load succeed and look like its fault.
+            Assert.False(File.Exists(Paths.GetProjectFile(Name)), "The project must be missing for this test, but " + Paths.GetProjectFile(Name) + " exists.");
             ProjectManager.ProjectClosed += seen;
-            // The name was never saved, so Load returns null, yet it has already closed the open
-            // project, as ProjectClosed reports with that very object.
-            Assert.Null(ProjectManager.Load(Name));
-            ProjectManager.ProjectClosed -= seen;
+            try
+            {
+                // The name was never saved, so Load returns null, yet it has already closed the
+                // open project, as ProjectClosed reports with that very object.
+                Assert.Null(ProjectManager.Load(Name));
+            }
+            finally
+            {
+                // The event is static: a handler left behind would outlive a failure of this test.
+                ProjectManager.ProjectClosed -= seen;
+            }
             Assert.Same(open, closed);
             Assert.Null(ProjectManager.Current);
             Assert.Equal("none", ProjectManager.SupportRequestProjectName);
         }
+
+        // Fails with the expected path and the names found beside it, so that a save that went to
+        // another file can be told from one that wrote nothing.
+        private static void AssertWritten(string name)
+        {
+            string file = Paths.GetProjectFile(name);
+            string folder = Path.GetDirectoryName(file);
+            string found = Directory.Exists(folder)
+                ? "its folder holds [" + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(f => Path.GetFileName(f))) + "]"
+                : "its folder does not exist";
+            Assert.True(File.Exists(file), "The project " + name + " was not written to " + file + "; " + found + ".");
+        }
+
+        // Names a dialog by its type, caption and buttons for the message of a failing assert.
+        private static string Describe(Form box)
+        {
+            string buttons = string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text));
+            return box.GetType().Name + " \"" + box.Text + "\" with the buttons [" + buttons + "]";
+        }
     }
 }
